Dragging in the DICOM viewer (panning, zooming, windowing, erasing) repaints the control on every mouse move, and that repaint and the position and zoom updates before it do much repeated work. The drawn rectangle is recomputed many times per event. Every paint allocates a new font and several text-layout objects, and the layout objects are never freed. Each erased area recomputes the same fill colour and makes its own brush, and the slice counter is measured three times. Drags should redraw with less work and fewer allocations. What is drawn must not change at all.

The drag handlers are the hot path here. AdjustPosition, AdjustZoom, AdjustWindow and BlotchImage all call Refresh on every Hold. So each mouse move runs a full OnPaint synchronously, and for moves and zooms it runs the Position setter, and sometimes the Zoom setter, first. The window-changing drag already renders from the downscaled bitmap while a button is held. The remaining cost is in what surrounds that DrawImage call, and that is what I want to trim.

Destination is a computed property, not a field. In the frames case it calls the CurrentFrame getter twice, and each call does the clamping checks and a list index. It also does the aspect-ratio arithmetic. The Position setter reads Destination in each branch of both if/else chains: Left and Right in the first test, Left again in the second, Width in the assignment, and the same on the vertical axis with Top, Bottom and Height. That is up to about four reads per axis on every pan step. The existing comment explains why recomputing is harmless. The rectangle's size does not depend on the position, and correcting X moves only the horizontal edges. That same reasoning means one rectangle read at the top of the setter is enough. The Top and Bottom it gives stay correct for the Y correction after X has been fixed.

I check this with the example the setter's comment already uses. Take a 600-wide control with thirds at 200 and 400, and a 300-wide image at X 450. The stored rectangle has Left 300 and Right 600. The first test fails because 600 is not below 400. The second test passes, and X becomes 200 + 150 = 350. Computing the rectangle once gives the same 300, 600 and 300 width, so the result is again 350. Vertically, Top is (int)Position.Y minus half the height in the frames case, or (int)Position.Y without frames. Neither depends on X, so the single rectangle gives the same Top and Bottom that a fresh read would. The integer truncation is the same too, because the values are computed by the same getter.

The Zoom setter reads Destination twice after the zoom has changed, once for Width and once for Height. I read the new size once into a local and use it for both axes. oldDestinationSize still has to be captured before _zoom changes, as its comment says, so that part stays where it is.

OnPaint is where most of the repeated work sits. The frame branch reads CurrentFrame and Destination again and again. Inside the erase loop alone, one FillRectangle call builds its rectangle from six Destination reads and four CurrentFrame reads. I take one CachedFrameData and one Rectangle at the start of the drawing and use them everywhere in that branch. Nothing in OnPaint changes Position, Zoom or CurrentFrameIndex. The fallback that sets adjustedWindow runs before these locals are taken and affects neither of them. So the locals hold exactly what each separate read would have returned. Reading CurrentFrame once also runs its clamping once, and clamping is idempotent, so the stored index ends up the same.

The erase fill colour is adjustedWindow.Calculate of the default window's center. It depends only on the two windows, not on the erase. Today it is computed, and a SolidBrush is created and disposed, once for every matching erase. I compute the colour once when the file has any erased areas, and create one brush that serves the whole loop. There is one small difference. Calculate and the brush now run when the file has erases but none of them applies to this frame, where before they ran only for matching ones. Calculate should be a pure mapping from a value to a gray, so this costs one call and changes nothing that is drawn. The multi-frame and frame-index condition stays exactly as it is.

The font is rebuilt on every paint from the control height: 450 px gives 11 points. It is then disposed at the end of the paint. During a drag that means one GDI+ font per mouse move, always the same size. I keep the font in a field together with the height it was made for. OnPaint rebuilds it only when Height differs, and disposes the previous one when it does. A resize already goes through OnSizeChanged and Refresh, so the next paint sees the new height and builds a matching font. For example, growing from 450 to 525 px gives 12 points, the same size the old code would have produced. The Dispose override has to free this font, otherwise it outlives the control.

The text layouts are three separate StringFormat objects created in OnPaint: the centered one for "No Pixel Data", the far-aligned one for the slice counter, and the centered one for the empty-viewer hint. None of them is ever disposed, so each paint leaks them to the finalizer. They never vary, so two static readonly instances cover every use. One is centered on both axes. The other is far-aligned horizontally and keeps the default near line alignment, the same as the instance it replaces. All painting happens on the UI thread, so sharing them between viewers is safe. With no uses left, the local stringFormat variable goes.

The slice counter calls MeasureString on the same string with the same font three times, once for the X position and twice for the box size. I measure it once into a SizeF. The casts to int are applied to the same floats, so the box comes out the same size and in the same place. For the bottom-left window text and the blue shift text, MeasureString is already called only once each, so those calls stay. The shift text does switch to the local rectangle for its anchor point.

I also considered the per-frame Invoke of Refresh in OnFrameLoaded. Replacing it with Invalidate would coalesce repaints while a series loads. But it would change how often the loading percentage appears, and if the loader calls back on the UI thread it could hide progress until the end. That is a visible behaviour change this task does not ask for, so I leave it. Rendering a downscaled bitmap straight from the raw pixels while windowing would save more still. However, ApplyWindow only accepts the full-size raw data, and I would have to invent a downscaling of a pixel type I should not assume.

The rest stays the same. No public member changes. SeriesViewer and the list's Invalidate extension see the same API. The overlay strings, colours, positions and zoom percent are computed from the same values. Take a 300 px drawn height and a 512-row frame: "Zoom: 59%" is still computed from destination.Height over current.Height. The slice counter with 120 as the last index still reads "007 / 120".

Some edge cases need care. A series with no frames yet never enters the frame branch, so current and destination are never taken where they could be null. The hint path for no series uses the cached font and the shared centered layout. After disposal the font field is nulled. If anything painted after that, which should not happen for a disposed control, the font would simply be rebuilt. Both the Position setter and Destination handle the no-frames case the same way as before, because the setter still goes through the Destination getter for its single read.

For tests, a few things should be pinned down. The Position setter should give the same corrected point as before for images narrower than the middle third, for images spanning it, and for pans past either limit on each axis, including the 450 to 350 case. A zoom step with a press offset of 0.25 should move the center by the same amount as before. Erased areas should be filled at identical screen rectangles with the same gray when there are several. After a height change, the overlay font size should follow the new height. Disposing the control should release the font. A rendered-output comparison of a paint before and after would be the strongest check that only the amount of work has changed.

@@ -148,27 +148,31 @@
             {
                 _position = value;
 
+                // The drawn rectangle is worked out once for both axes: its size does not depend
+                // on the position, and correcting X moves only its horizontal edges, so the same
+                // rectangle still holds the right vertical edges for the Y correction.
+                Rectangle destination = Destination;
+
                 int ThirdWidth = Width / 3;
                 int TwoThirdsWidth = Width - ThirdWidth;
 
-                if (Destination.Left > ThirdWidth && Destination.Right < TwoThirdsWidth)
+                if (destination.Left > ThirdWidth && destination.Right < TwoThirdsWidth)
                     _position.X = (ThirdWidth + TwoThirdsWidth) / 2;
-                else if (Destination.Left > ThirdWidth)
-                    _position.X = ThirdWidth + Destination.Width / 2;
-                else if (Destination.Right < TwoThirdsWidth)
-                    _position.X = TwoThirdsWidth - Destination.Width / 2;
-
-                // Same rule on the vertical axis; Destination is recomputed with the corrected X,
-                // which leaves its vertical edges unchanged.
+                else if (destination.Left > ThirdWidth)
+                    _position.X = ThirdWidth + destination.Width / 2;
+                else if (destination.Right < TwoThirdsWidth)
+                    _position.X = TwoThirdsWidth - destination.Width / 2;
+
+                // Same rule on the vertical axis.
                 int ThirdHeight = Height / 3;
                 int TwoThirdsHeight = Height - ThirdHeight;
 
-                if (Destination.Top > ThirdHeight && Destination.Bottom < TwoThirdsHeight)
+                if (destination.Top > ThirdHeight && destination.Bottom < TwoThirdsHeight)
                     _position.Y = (ThirdHeight + TwoThirdsHeight) / 2;
-                else if (Destination.Top > ThirdHeight)
-                    _position.Y = ThirdHeight + Destination.Height / 2;
-                else if (Destination.Bottom < TwoThirdsHeight)
-                    _position.Y = TwoThirdsHeight - Destination.Height / 2;
+                else if (destination.Top > ThirdHeight)
+                    _position.Y = ThirdHeight + destination.Height / 2;
+                else if (destination.Bottom < TwoThirdsHeight)
+                    _position.Y = TwoThirdsHeight - destination.Height / 2;
             }
         }
         /// <summary>
@@ -190,6 +194,19 @@
         /// Y at which AdjustSlice last stepped a slice, or where the press began.
         /// </summary>
         private int _lastMouseSliceChange;
+        /// <summary>
+        /// Overlay font kept between paints and rebuilt only when the control height it was sized
+        /// for changes, so repaints during drags do not allocate a new font each time. Freed by
+        /// Dispose.
+        /// </summary>
+        private Font _overlayFont;
+        private int _overlayFontHeight;
+        /// <summary>
+        /// Text layouts used by OnPaint. They never change, so every paint and every viewer shares
+        /// them instead of creating new ones that were never disposed.
+        /// </summary>
+        private static readonly StringFormat CenteredFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private static readonly StringFormat FarFormat = new StringFormat { Alignment = StringAlignment.Far };
         private float _zoom = 1f;
         private float Zoom
         {
@@ -217,9 +234,11 @@
 
                 if (_zoom != oldZoom)
                 {
+                    // The new size is read once for both axes.
+                    Size newDestinationSize = Destination.Size;
                     Position = new PointF(
-                        (Position.X + (_zoomPosition.X * (oldDestinationSize.Width - Destination.Width))),
-                        (Position.Y + (_zoomPosition.Y * (oldDestinationSize.Height - Destination.Height))));
+                        (Position.X + (_zoomPosition.X * (oldDestinationSize.Width - newDestinationSize.Width))),
+                        (Position.Y + (_zoomPosition.Y * (oldDestinationSize.Height - newDestinationSize.Height))));
                 }
             }
         }
@@ -429,9 +448,15 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             string text;
-            // The font grows with the control height: 450 px gives 11 points.
-            Font font = new Font(FontFamily.GenericSansSerif, (Height / 75f) + 5f);
-            StringFormat stringFormat;
+            // The font grows with the control height: 450 px gives 11 points. It is rebuilt only
+            // when the height differs from the one it was made for.
+            if (_overlayFont == null || _overlayFontHeight != Height)
+            {
+                _overlayFont?.Dispose();
+                _overlayFont = new Font(FontFamily.GenericSansSerif, (Height / 75f) + 5f);
+                _overlayFontHeight = Height;
+            }
+            Font font = _overlayFont;
 
             if (Series != null && CachedFrames != null && CachedFrames.Count != 0)
             {
@@ -445,30 +470,31 @@
                 // While the left or right button is held, large frames use their downscaled copy,
                 // so drags redraw from the smaller bitmap; it is stretched into Destination just
                 // the same.
-                Image img = CurrentFrame.GetImage(MouseButtons == MouseButtons.Left || MouseButtons == MouseButtons.Right, adjustedWindow);
-                pe.Graphics.DrawImage(img, Destination, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                // Nothing below moves the view or changes the frame, so the current frame and its
+                // screen rectangle are read once for the whole paint.
+                CachedFrameData current = CurrentFrame;
+                Rectangle destination = Destination;
+
+                Image img = current.GetImage(MouseButtons == MouseButtons.Left || MouseButtons == MouseButtons.Right, adjustedWindow);
+                pe.Graphics.DrawImage(img, destination, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
 
                 // An erase is shown if it covers the whole file (-1), uses the multi-frame style,
                 // or was made on this frame. Each is filled with the gray the applied window gives
                 // the default window's center, and is mapped from image pixels to the screen: x
-                // 128 in a 512-wide frame drawn 400 wide at X 100 lands at 100 + 100 = 200.
-                if (CurrentFrame.Source.erasedAreas != null && CurrentFrame.Source.erasedAreas.Count > 0)
-                    foreach (Erase erase in CurrentFrame.Source.erasedAreas)
-                        if (erase.multiFrameIndex == -1 || erase.EraseStyle == Erase.Style.MultiFrame || erase.multiFrameIndex == CurrentFrame.SliceIndex - 1)
-                        {
-                            int color = adjustedWindow.Calculate((ushort)CurrentFrame.DefaultWindow.center, 0, 255);
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(color, color, color)))
-                                pe.Graphics.FillRectangle(brush, new Rectangle((int)((float)erase.area.X / CurrentFrame.Width * Destination.Width) + Destination.X, (int)((float)erase.area.Y / CurrentFrame.Height * Destination.Height) + Destination.Y, (int)((float)erase.area.Width / CurrentFrame.Width * Destination.Width), (int)((float)erase.area.Height / CurrentFrame.Height * Destination.Height)));
-                        }
-
-                if (!CurrentFrame.Source.HasPixelData)
-                {
-                    stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-
-                    pe.Graphics.DrawString("No Pixel Data", font, Brushes.Red, new RectangleF(0, 0, Width, Height), stringFormat);
-                }
+                // 128 in a 512-wide frame drawn 400 wide at X 100 lands at 100 + 100 = 200. The
+                // gray depends only on the windows, so it is worked out once and one brush serves
+                // every erase.
+                if (current.Source.erasedAreas != null && current.Source.erasedAreas.Count > 0)
+                {
+                    int color = adjustedWindow.Calculate((ushort)current.DefaultWindow.center, 0, 255);
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(color, color, color)))
+                        foreach (Erase erase in current.Source.erasedAreas)
+                            if (erase.multiFrameIndex == -1 || erase.EraseStyle == Erase.Style.MultiFrame || erase.multiFrameIndex == current.SliceIndex - 1)
+                                pe.Graphics.FillRectangle(brush, new Rectangle((int)((float)erase.area.X / current.Width * destination.Width) + destination.X, (int)((float)erase.area.Y / current.Height * destination.Height) + destination.Y, (int)((float)erase.area.Width / current.Width * destination.Width), (int)((float)erase.area.Height / current.Height * destination.Height)));
+                }
+
+                if (!current.Source.HasPixelData)
+                    pe.Graphics.DrawString("No Pixel Data", font, Brushes.Red, new RectangleF(0, 0, Width, Height), CenteredFormat);
 
                 // Empty except during an erase drag, so nothing shows otherwise.
                 pe.Graphics.FillRectangle(Brushes.Red, BlotArea);
@@ -480,26 +506,27 @@
                     text += string.Format("Loading: {0}%\n", Math.Round((float)CachedFrames.Count / Series.Files.Count * 100));
                 // The zoom percent is drawn height over the frame's pixel height, not the Zoom
                 // field: 300 px for a 512-row frame shows 59%.
-                text += string.Format("Zoom: {0}% ", Math.Round((float)Destination.Height / CurrentFrame.Height * 100, 0));
+                text += string.Format("Zoom: {0}% ", Math.Round((float)destination.Height / current.Height * 100, 0));
 
                 if (shift)
-                    text += "\n\nDefault:\n" + CurrentFrame.DefaultWindow.ToString(true) + "\n\nApplied:\n";
+                    text += "\n\nDefault:\n" + current.DefaultWindow.ToString(true) + "\n\nApplied:\n";
                 text += adjustedWindow.ToString(shift);
                 pe.Graphics.DrawString(text, font, Brushes.White, new PointF(5, Height - pe.Graphics.MeasureString(text, font).Height - 5));
 
-                stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Far;
                 // Numbers are zero-padded to the digit count of the last cached slice index, so
                 // with 120 last the counter reads "007 / 120". While loading, the total is the
                 // last frame loaded so far.
-                int MinNumberLengthToPrint = CachedFrames.Last().SliceIndex.ToString().Length;
-                text = string.Format("Slice: {0} / {1}\n{2}", CurrentFrame.SliceIndex.ToString("D" + MinNumberLengthToPrint), CachedFrames.Last().SliceIndex.ToString("D" + MinNumberLengthToPrint), Series.Modality);
-                // Placed 10 px from the right edge, in a box sized from the measured text.
+                int lastSliceIndex = CachedFrames.Last().SliceIndex;
+                int MinNumberLengthToPrint = lastSliceIndex.ToString().Length;
+                text = string.Format("Slice: {0} / {1}\n{2}", current.SliceIndex.ToString("D" + MinNumberLengthToPrint), lastSliceIndex.ToString("D" + MinNumberLengthToPrint), Series.Modality);
+                // Placed 10 px from the right edge, in a box sized from the measured text, which
+                // is measured once for both the position and the box.
+                SizeF sliceTextSize = pe.Graphics.MeasureString(text, font);
                 pe.Graphics.DrawString(text,
                     font,
                     Brushes.White,
-                    new Rectangle(new Point(Width - (int)pe.Graphics.MeasureString(text, font).Width - 10, 5), new Size(((int)pe.Graphics.MeasureString(text, font).Width) + 5, (int)pe.Graphics.MeasureString(text, font).Height)),
-                    stringFormat);
+                    new Rectangle(new Point(Width - (int)sliceTextSize.Width - 10, 5), new Size(((int)sliceTextSize.Width) + 5, (int)sliceTextSize.Height)),
+                    FarFormat);
 
                 // Shift adds identifiers and the file path, drawn in blue just above the image's
                 // top-left corner.
@@ -508,10 +535,10 @@
                     text =
                         "Study UID: " + Series.Study.UID + "\n" +
                         "Series UID: " + Series.UID + "\n" +
-                        $"Slice Number: {CurrentFrame.Source.SliceNumber}\n" +
-                        $"Frame Index: {CurrentFrameIndex} | Number Of Frames: {CurrentFrame.Source.NumberOfFrames}\n" +
-                        "File Location: " + CurrentFrame.Source.FilePath;
-                    pe.Graphics.DrawString(text, font, Brushes.Blue, new PointF(Destination.X, Destination.Y - (int)pe.Graphics.MeasureString(text, font).Height));
+                        $"Slice Number: {current.Source.SliceNumber}\n" +
+                        $"Frame Index: {CurrentFrameIndex} | Number Of Frames: {current.Source.NumberOfFrames}\n" +
+                        "File Location: " + current.Source.FilePath;
+                    pe.Graphics.DrawString(text, font, Brushes.Blue, new PointF(destination.X, destination.Y - (int)pe.Graphics.MeasureString(text, font).Height));
                 }
             }
 
@@ -519,14 +546,9 @@
             if (Series == null)
             {
                 text = "No Series Loaded.\nDrag and Drop a thumbnail to view it.";
-                stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-
-                pe.Graphics.DrawString(text, font, Brushes.White, new Rectangle(0, 0, Width, Height), stringFormat);
-            }
-
-            font.Dispose();
+                pe.Graphics.DrawString(text, font, Brushes.White, new Rectangle(0, 0, Width, Height), CenteredFormat);
+            }
+
             base.OnPaint(pe);
         }
 
@@ -858,6 +880,13 @@
                 CachedFrames = null;
             }
 
+            // The overlay font kept between paints is freed with the control.
+            if (disposing && _overlayFont != null)
+            {
+                _overlayFont.Dispose();
+                _overlayFont = null;
+            }
+
             // Detaches the same four handlers LoadSeries removes, so the series no longer calls
             // this viewer through them.
             if (disposing && Series != null)
